The alert settings test claims that alert types are saved as comma-joined IDs "in the order they were chosen". It cannot show that, because it always taps the first two types in list order. A save that simply followed the list order would pass just as well.

The flow should also be covered with a single vehicle and a different receive time, so the saved record's format is checked on more than one shape. Each run should still clean up after itself. Opening the settings, the save-and-close check and the clean-up should not be copied between runs.

The existing test walks the whole subscription flow in one method. It signs in, taps the account menu and pushes the alert settings. It waits for more than two alert types, exercises the search box and checks all three guard messages. It selects `types.ListAlertType.Take(2)`, picks the first and third vehicles, sets 08:00–17:30 and checks the stored `AlertConfigs` record. Its comment says types and vehicles are saved "in the order they were chosen". The types are tapped in exactly the order the list shows them, and the list is sorted by name.

So there are two readings of that rule that the test cannot tell apart. The app may keep the tap order, or it may rebuild the selection from the list. Say the first two types in the sorted list carry IDs 7 and 3. The test taps 7 then 3 and expects "7,3". A save that walks the list and collects the selected entries also produces "7,3", so the assertion passes either way. The comment promises something the assertions never pin down.

What I want is a second run that taps two types out of list order. I take the same first two entries, reversed. With the example IDs, that taps 3 then 7, and the tap-order rule gives "3,7". A list-order save would give "7,3" and fail. That difference only exists if the two IDs differ. I add an assertion that the reversed join is not equal to the list-order join before going on, so the new case cannot pass vacuously on odd data.

The same run is a cheap place to cover two more shapes of the stored record. The first is a single vehicle. The existing test only ever saves two vehicle IDs with a comma between them. Selecting `ListAlertVehicle[1]` alone and expecting `$"{vehicle.VehicleId}"` checks that one ID is stored bare, with no trailing or leading comma. The second is a different receive time. The comment in the existing test states the "HH:mm-HH:mm" format. 22:00 to 23:45 should come out as "22:00-23:45", which checks two-digit hours past noon and non-zero minutes in the end time. That range still has the start before the end, so it stays clear of the refusal the first test already checks.

I am not adding an all-day case. What `IsAllDay = true` writes into `ReceiveTimes` is not stated anywhere in this test, and I do not want to guess a stored format. The same goes for a start time later than the end time: whether that is refused or read as an overnight window is not pinned by anything here. So the new run keeps `IsAllDay = false` and a plain daytime-ordered window.

Copying the first test's setup into a second method would double about ten lines of navigation and the clean-up. So I pull three pieces into private helpers. `OpenAlertTypes` signs in, taps "AccountPage" through `INavigateMenuService`, executes `PushToSettingReceiveAlertCommand`, waits for more than two types and returns the `AlertConfigPage`. A second helper waits for `app.Shown is MainPage` and then for the `ALERTCONFIG_MESSAGE_SAVE_SUCCESS` text, with the existing comment about the order of close and message moved along with it. The third runs `app.CloseAll()` and removes everything past the starting count. The helpers return the page type or nothing, because the element type of `AlertConfigs` and the view model types are not named here. I keep the wait for the new record and the reads of `AlertConfigs.Last()` inline in each test for that reason.

Moving sign-in into `OpenAlertTypes` shifts one detail. The starting count is now taken before sign-in rather than just after it, and the helper call sits inside the `try`. Signing in and tapping a menu item probably add no subscriptions, so the count is the same either way. There is a small gain: if signing in or opening the account tab fails, `CloseAll` still runs in `finally`.

The first test keeps every check it has. That covers the sorted type names, the search narrowing and restoring, the missing-type message, closing and re-pushing the vehicle page, the online vehicle count, the missing-vehicle message, the equal-time refusal and the saved values. Only the navigation at the top, the closing assertions and the `finally` body become calls. I also reword its comment about saved order. It should say that here the types are chosen in list order, and that tap order is checked by the new test, so the comment stops implying a proof it does not give.

The new test relies on a couple of things. The vehicle list has at least two entries, and the first test already indexes `[2]`, so three are available in this fixture. The type list has more than two entries, which `OpenAlertTypes` waits for. It does not check the guard messages again; those belong to the first test, and repeating them would only lengthen the second run. It does wait for `AlertConfigs.Count == before + 1` before reading `Last()`, exactly as the first test does.

Both tests share the "App" collection fixture. Each signs in at its start and ends with `CloseAll` plus the `RemoveRange` from its own starting count, so the order in which xUnit runs them should not matter. If a save fails part-way, the clean-up still removes only what that run added.

The file's header comment and the class summary describe a single flow. I extend the header by one sentence to mention the run that taps types out of list order, and the class summary by a clause on the order in which the alert types are kept, so a reader knows where the tap-order rule is pinned.

What the new case pins down: for the chosen types in tap order, `AlertTypeIds` equals their `FK_AlertTypeID` values joined by commas in that order. `VehicleIds` equals one ID with no separator, and `ReceiveTimes` is "22:00-23:45". The settings then close to the main page and show the save message.

@@ -1,8 +1,9 @@
 /*
  * Drives the three-step alert subscription (alert types, then vehicles, then receive time) from
  * the account tab. It checks each step's guard message and the search filter on the first step,
- * then the record added to the store's AlertConfigs. Whatever is added past the count taken at the
- * start is removed again in finally.
+ * then the record added to the store's AlertConfigs. A second run taps two types out of list order
+ * and one vehicle, and checks that the saved type IDs keep the tap order. Whatever is added past
+ * the count taken at the start is removed again in finally.
  */
 using PelleNix.Localization;
 using SylaLor.Core.Features;
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The alert settings from the account tab: the alert types, the vehicles and the receive
-/// time of a subscription.
+/// time of a subscription, and the order in which its alert types are kept.
 /// </summary>
 [Collection("App")]
 public class AlertConfigJobTests(AppFixture app)
@@ -25,17 +26,12 @@
     [UiFact]
     public void SubscriptionIsBuiltFromTypesVehiclesAndTimeAndSaved()
     {
-        var main = app.SignIn();
-        AppFixture.Await(app.Resolve<INavigateMenuService>().OnTapMenu("AccountPage", null));
-        var account = ((AccountPage)main.Children.Single(c => c is AccountPage)).ViewModel;
         // The count before the test marks where new subscriptions start, for the check and for the
         // clean-up.
         var before = app.Store.AlertConfigs.Count;
         try
         {
-            account.PushToSettingReceiveAlertCommand.Execute(null);
-            var types = app.WaitForPage<AlertConfigPage>().ViewModel;
-            AppFixture.WaitFor(() => types.ListAlertType.Count > 2, "the alert types");
+            var types = OpenAlertTypes().ViewModel;
             // The types shown are company 1's types from the store, sorted by name.
             Assert.Equal(app.Store.CompanyAlertTypes(1).Select(t => t.Name).Order(), types.ListAlertType.Select(t => t.Name));
 
@@ -84,21 +80,89 @@
             AppFixture.WaitFor(() => app.Store.AlertConfigs.Count == before + 1, "the saved subscription");
             var saved = app.Store.AlertConfigs.Last();
             // Types and vehicles are saved as comma-joined IDs in the order they were chosen; the
-            // time is saved as "HH:mm-HH:mm".
+            // time is saved as "HH:mm-HH:mm". Here the types are chosen in list order; tapping them
+            // out of list order is checked by AlertTypesAreSavedInTheOrderTheyWereTapped.
             Assert.Equal(string.Join(",", chosen.Select(t => t.FK_AlertTypeID)), saved.AlertTypeIds);
             Assert.Equal($"{vehicles.ListAlertVehicle[0].VehicleId},{vehicles.ListAlertVehicle[2].VehicleId}", saved.VehicleIds);
             Assert.Equal("08:00-17:30", saved.ReceiveTimes);
-            // A successful save closes the settings back to the main page before the message is
-            // shown.
-            AppFixture.WaitFor(() => app.Shown is MainPage, "the alert settings closed");
-            AppFixture.WaitFor(() => AppFixture.Message == LocalizationResourceManager.Current["ALERTCONFIG_MESSAGE_SAVE_SUCCESS"], "the saved message");
+            AssertClosedWithSavedMessage();
         }
         finally
         {
-            app.CloseAll();
-            // Removes every subscription added after the starting count, even if the test stopped
-            // part-way.
-            app.Store.AlertConfigs.RemoveRange(before, app.Store.AlertConfigs.Count - before);
+            CloseAndRemoveAddedSince(before);
         }
     }
+
+    [UiFact]
+    public void AlertTypesAreSavedInTheOrderTheyWereTapped()
+    {
+        var before = app.Store.AlertConfigs.Count;
+        try
+        {
+            var types = OpenAlertTypes().ViewModel;
+            // The list is sorted by name, so tapping the second type before the first gives an
+            // order that differs from the list's. Only then can the saved IDs tell which was kept.
+            var chosen = types.ListAlertType.Take(2).Reverse().ToList();
+            Assert.NotEqual(
+                string.Join(",", types.ListAlertType.Take(2).Select(t => t.FK_AlertTypeID)),
+                string.Join(",", chosen.Select(t => t.FK_AlertTypeID)));
+            chosen.ForEach(t => types.SelectAlertTypeCommand.Execute(new ItemTappedEventArgs(t)));
+            types.PushAlertVehicleCommand.Execute(null);
+
+            var vehicles = app.WaitForPage<AlertVehiclePage>().ViewModel;
+            // A single vehicle is saved as its ID alone, with no comma.
+            var vehicle = vehicles.ListAlertVehicle[1];
+            vehicle.IsSelected = true;
+            vehicles.PushAlertTimeCommand.Execute(null);
+
+            var time = app.WaitForPage<AlertTimePage>().ViewModel;
+            time.IsAllDay = false;
+            time.FromTime = new TimeSpan(22, 0, 0);
+            time.ToTime = new TimeSpan(23, 45, 0);
+            time.SaveCommand.Execute(null);
+
+            AppFixture.WaitFor(() => app.Store.AlertConfigs.Count == before + 1, "the saved subscription");
+            var saved = app.Store.AlertConfigs.Last();
+            Assert.Equal(string.Join(",", chosen.Select(t => t.FK_AlertTypeID)), saved.AlertTypeIds);
+            Assert.Equal($"{vehicle.VehicleId}", saved.VehicleIds);
+            Assert.Equal("22:00-23:45", saved.ReceiveTimes);
+            AssertClosedWithSavedMessage();
+        }
+        finally
+        {
+            CloseAndRemoveAddedSince(before);
+        }
+    }
+
+    /// <summary>
+    /// Signs in, opens the account tab and pushes the alert settings, then waits until the first
+    /// step lists more than two alert types.
+    /// </summary>
+    private AlertConfigPage OpenAlertTypes()
+    {
+        var main = app.SignIn();
+        AppFixture.Await(app.Resolve<INavigateMenuService>().OnTapMenu("AccountPage", null));
+        var account = ((AccountPage)main.Children.Single(c => c is AccountPage)).ViewModel;
+        account.PushToSettingReceiveAlertCommand.Execute(null);
+        var page = app.WaitForPage<AlertConfigPage>();
+        var types = page.ViewModel;
+        AppFixture.WaitFor(() => types.ListAlertType.Count > 2, "the alert types");
+        return page;
+    }
+
+    private void AssertClosedWithSavedMessage()
+    {
+        // A successful save closes the settings back to the main page before the message is
+        // shown.
+        AppFixture.WaitFor(() => app.Shown is MainPage, "the alert settings closed");
+        AppFixture.WaitFor(() => AppFixture.Message == LocalizationResourceManager.Current["ALERTCONFIG_MESSAGE_SAVE_SUCCESS"], "the saved message");
+    }
+
+    private void CloseAndRemoveAddedSince(int before)
+    {
+        app.CloseAll();
+        // Removes every subscription added after the starting count, even if the test stopped
+        // part-way.
+        app.Store.AlertConfigs.RemoveRange(before, app.Store.AlertConfigs.Count - before);
+    }
 }
